Waits in the melee tests either have no bound at all or stop silently. The loops that wait for Recovery, for a condition to appear or end, and for a dash to finish would hang the test run if the sim got stuck. RunUntilIdle gives up quietly after its cap, so the assertions after it run against an attack that never finished. Every wait should be capped, fail with a message that says what it was waiting for, and report how many ticks it took. That lets a swing's whole length be checked.

The file has one helper for waiting, RunUntilIdle. It steps the world with empty input until the player's AttackPhase is Idle, but it stops after 600 steps without comment. If an attack never returns to Idle, the test carries on. The assertions that follow, such as the HP checks in the reach test or the respawn checks in the death test, then run against a half-finished swing. They might fail with a confusing message, or pass for the wrong reason. The caller cannot tell whether the wait succeeded.

The other waits in the file have no bound at all. The combo test loops while AttackPhase is not Recovery. The condition test loops while Condition is None, and then while it is not None. The phase-timing test for the hammer dash loops while AttackPhase is not Idle. If any of these states is never reached, the test does not fail; it spins forever and blocks the whole run. The first test and the guard test use fixed counts, and those are deliberate, so I leave them alone.

What I want is one capped wait used everywhere a test waits for a state. It should stop with a failing assertion that names what it was waiting for, and it should return the number of ticks it stepped. The count is useful in its own right. The condition test already counts ticks by hand. With a count from the shared wait, a new test can check that a whole swing lasts its three phases, which nothing checks today except phase by phase for one dash.

I add a general StepUntil(world, done, what). It takes a Func<bool> for the condition and a short description for the message, and steps with empty input while the condition is false. Before each step it asserts that fewer than MaxWaitTicks have been taken, and afterwards it returns the count. MaxWaitTicks is 600, the same number RunUntilIdle used, so RunUntilIdle's wait gets no shorter or longer than before. The check happens before the step, so at most 600 steps run. If the state is reached on exactly the 600th step, the loop sees done first and returns 600 rather than failing, which matches the old bound. RunUntilIdle becomes a one-line call to StepUntil and returns int. The existing call sites use it as a statement, so they still compile and simply drop the count.

I could have kept separate loops and added a counter and an assertion to each. That would repeat the cap and the message in four places. Since the loops differ only in their condition, a lambda is the natural seam. Func and the Dictionary/List usage already rely on implicit usings, so no import is needed.

The combo loop becomes StepUntil with AttackPhase == Recovery and a message that includes the hit number. If hit 2 never reaches Recovery, the failure says so. The Attack press that follows is unchanged, so the recorded chain and the final asserts see the same sequence as before.

The condition test now uses two StepUntil calls. The first waits for Condition to differ from None. The second waits for it to return to None, and its return value replaces the hand-kept ticks counter. The counting is equivalent: the old loop stepped and incremented while Condition was not None, and StepUntil steps and increments while done is false, checking done first. For a Slowed condition that lasts 30 ticks, both give 30. The InRange check against 0.5 × 60 ± 1 stays exactly as it is.

The phase-timing test cannot use StepUntil, because it records per-phase ticks and Z movement inside the loop and holds Sprint and MoveForward rather than empty input. I turn its while into a for with a counter and put the same MaxWaitTicks assertion at the top of the body. The dictionaries and every later assertion are untouched; the only new behaviour is a clear failure instead of a hang.

The new Theory pins the total length of a first swing. It uses Duel(10f, weapon) so nothing is in reach and no hit can influence timing. It presses Attack or Strong depending on a bool and asserts that CurrentAttack is the expected kind, so a wrong press fails early and clearly. Then it takes the count from RunUntilIdle and compares it with (Windup + Active + Recovery) × 60, with three ticks of slack. That is one per phase, the same tolerance the phase test allows each phase. The count starts after the press step, just as the phase test starts its Startup count after the press, so the two measure from the same point.

I limit the cases to combinations the file already shows exist: the sword's NormalCombo and the hammer's StrongCombo, the brace. I do not add a dash case, because the phase test holds movement input during the dash and RunUntilIdle steps with empty input. Whether that changes the dash timing is something I would still have to check, and the existing test already covers the dash phase by phase.

As an example, take a swing whose spec sums to 0.5 s windup, 0.5 s active and 0.5 s recovery. The expected total is 90 ticks, and any count from 87 to 93 passes. Under the present code, the same swing stuck in Recovery would make RunUntilIdle return after 600 steps with no signal. The next assertion would then compare HP or position against a state nobody intended. Under the new code, the same case fails at the wait with "Gave up waiting for the attack to run out to Idle after 600 ticks."

The reach test, the aerial test and the death test keep calling RunUntilIdle as before. They now fail at the wait if the attack hangs, instead of asserting against a stuck attacker. The aerial test's comment about five ticks of hang and the combo test's comments stay true, since the step sequence they describe does not change. No check is loosened anywhere: every existing assertion remains with the same bounds, and only the waits around them gain a failure path and a count.

@@ -34,10 +34,27 @@
         return (world, a, t);
     }
 
-    private static void RunUntilIdle(World world, PlayerState p)
-    {
-        for (int i = 0; i < 600 && p.AttackPhase != AttackPhase.Idle; i++) world.Step(new PlayerInput());
-    }
+    // The upper bound for every wait below. Ten seconds of ticks is far longer than any swing or
+    // condition, so reaching it means the sim is stuck, and the test should say so instead of
+    // hanging or carrying on.
+    private const int MaxWaitTicks = 600;
+
+    // Steps with empty input until `done` holds and returns how many ticks that took. Running out
+    // of MaxWaitTicks fails the test and names `what` it was waiting for.
+    private static int StepUntil(World world, Func<bool> done, string what)
+    {
+        int ticks = 0;
+        while (!done())
+        {
+            Assert.True(ticks < MaxWaitTicks, $"Gave up waiting for {what} after {MaxWaitTicks} ticks.");
+            world.Step(new PlayerInput());
+            ticks++;
+        }
+        return ticks;
+    }
+
+    private static int RunUntilIdle(World world, PlayerState p) =>
+        StepUntil(world, () => p.AttackPhase == AttackPhase.Idle, "the attack to run out to Idle");
 
     [Fact]
     public void TheComboChainsThroughFourHitsAndRestartsWhenNotChained()
@@ -49,7 +66,7 @@
         for (int hit = 0; hit < 5; hit++)
         {
             chain.Add(a.ComboIndex);
-            while (a.AttackPhase != AttackPhase.Recovery) world.Step(new PlayerInput());
+            StepUntil(world, () => a.AttackPhase == AttackPhase.Recovery, $"hit {hit} to reach Recovery");
             // An Attack press during Recovery chains the next hit. After index 3 the chain wraps
             // to 0, and the fifth press leaves index 1 queued.
             world.Step(new PlayerInput { Attack = true });
@@ -85,8 +102,9 @@
         var ticks = new Dictionary<AttackPhase, int>();
         var moved = new Dictionary<AttackPhase, float>();
         world.Step(new PlayerInput { Attack = true, Sprint = true, MoveForward = 1f });
-        while (a.AttackPhase != AttackPhase.Idle)
+        for (int i = 0; a.AttackPhase != AttackPhase.Idle; i++)
         {
+            Assert.True(i < MaxWaitTicks, $"Gave up waiting for the dash to run out to Idle after {MaxWaitTicks} ticks.");
             var phase = a.AttackPhase;
             float z = a.Position.Z;
             world.Step(new PlayerInput { Sprint = true, MoveForward = 1f });
@@ -105,6 +123,23 @@
         Assert.True(moved[AttackPhase.Active] > 4f);
     }
 
+    [Theory]
+    [InlineData(WeaponType.Sword, AttackKind.NormalCombo, false)]
+    [InlineData(WeaponType.Hammer, AttackKind.StrongCombo, true)]
+    public void AFirstSwingRunsToIdleInItsThreePhases(WeaponType weapon, AttackKind kind, bool strong)
+    {
+        // With the target 10 m away, nothing is hit, so only the swing's own timing is counted.
+        var (world, a, _) = Duel(10f, weapon);
+        var spec = Melee.Get(weapon, kind, 0);
+        world.Step(new PlayerInput { Attack = !strong, Strong = strong });
+        Assert.Equal(kind, a.CurrentAttack);
+        int ticks = RunUntilIdle(world, a);
+        // Each phase may be one tick off, as in the phase test above, so the whole swing allows
+        // three.
+        float total = (spec.Windup + spec.Active + spec.Recovery) * 60;
+        Assert.InRange(ticks, total - 3, total + 3);
+    }
+
     [Fact]
     public void AnAerialHangsThenSlamsToTheGround()
     {
@@ -164,10 +199,9 @@
     {
         var (world, a, t) = Duel();
         world.Step(new PlayerInput { Attack = true });
-        while (t.Condition == ConditionType.None) world.Step(new PlayerInput());
+        StepUntil(world, () => t.Condition != ConditionType.None, "the sword hit to leave a condition");
         Assert.Equal(ConditionType.Slowed, t.Condition);
-        int ticks = 0;
-        while (t.Condition != ConditionType.None) { world.Step(new PlayerInput()); ticks++; }
+        int ticks = StepUntil(world, () => t.Condition == ConditionType.None, "the condition to end");
         // The Slowed condition from a sword hit lasts 0.5 s, which is 30 ticks give or take one.
         Assert.InRange(ticks, 0.5f * 60 - 1, 0.5f * 60 + 1);
     }
